A node can install and remove library plugins, but it has no way to tell whether the library has published something newer than what it runs. Today an operator has to look up every plugin by hand and compare version strings. The installer should be able to report, for each plugin that came from the library, whether the library's newest listed version differs from the copy the next start will run. It should also be able to stage all such updates in one go. Network and cancellation errors should surface as they do today. A plugin that cannot be staged should not stop the others.

The installer already knows everything it needs to answer "is there an update?". Each plugin staged from the library gets an origin file beside it, holding the slug, the library version and the SHA-256 of the build. The library's details call lists a plugin's versions. InstallAsync treats the first listed version as the one to take when no version is named, so the library probably lists the newest first. No code joins these two facts. A caller who wants updates has to list the installed plugins, pick out the ones with a slug, fetch details for each and compare strings by hand. Then it has to call the install path again for every plugin it finds. That belongs in the installer.

I want two public operations. The first is a read-only check that returns one entry per plugin with a newer library version. The second stages every such update through InstallAsync. Staging stays the only thing they do. Nothing touches the live plugins directory, and ApplyStaged still does the real change at the next start. The existing contract holds: what a caller sees is what the next start will do.

The key question is which copy of a plugin to compare against. A plugin can be live, staged, or both. If 1.0.0 is live and 1.1.0 is already staged from an earlier update, 1.1.0 will run after the next start. Reporting 1.1.0 as an update would be wrong and would make the stage-all call download it again. So the origin that counts is the staged one when there is one, and the live one otherwise. I build that map in a small private helper. It walks the live directory and then the staged directory, using the same Manifests enumeration and ReadOrigin reader the rest of the class uses. Because staged comes second, a staged origin simply overwrites the live one in a case-insensitive dictionary, which matches how ids are compared elsewhere.

Two more rules shape that map. A staged copy without an origin file did not come from the library. Whatever the live copy's origin says, the next start runs a non-library build, so the id is dropped rather than left with the live origin. And an id with a removal marker is left out entirely, because the plugin is going away and offering an update for it would be noise. I check the marker through RemovalMarker, the same helper Remove writes with.

I read origin files directly rather than deriving this from the merged listing. The listing's record type is defined elsewhere, and I only know part of its shape. The origin record is private to this class and carries exactly the slug and version I need. That keeps the comparison on data this file writes itself.

The comparison is plain string inequality between the origin's version and the first listed version. It is not a semantic-version ordering. That matches InstallAsync, where a requested version must equal the listed string exactly. It also fits the library's role: if the library's newest entry is not what I have, the library thinks something else should be there. Take a live plugin my.plugin with origin slug my-plugin and version 1.0.0, and a library listing 1.1.0 then 1.0.0. Today nothing reports anything. With the check it returns one entry: my.plugin, slug my-plugin, current 1.0.0, latest 1.1.0. If 1.1.0 is already staged, the staged origin says 1.1.0, it equals the first listed version, and the check returns nothing.

The first listed build may be a bare assembly instead of a zip. InstallAsync refuses those with an explanation, so reporting it as an update would only promise something the stage-all call cannot deliver. The check skips it and logs a warning naming the slug, version and kind. To keep the two places agreeing on what "installable" means, I lift the "zip" literal into a private constant and use it both in InstallAsync's refusal and in the check. The text and behaviour of that refusal stay exactly as they are.

If the library no longer knows a slug, DetailsAsync probably throws an ArgumentException for the 404. One delisted plugin should not make the whole check fail, so I catch that case, log it and move on. Any other HTTP failure or timeout propagates as it would from BrowseAsync. A library that is down should read as down, not as "no updates". Cancellation passes through untouched.

The stage-all operation runs the check and then calls InstallAsync with the exact latest version each entry reported. Passing the version explicitly matters: without it, a version published between the check and the install could be staged while the result claims another. I catch the failures InstallAsync can raise for one plugin: a hash mismatch, an oversized download, a bad archive, an I/O problem, an HTTP error on one download, or a version that vanished. Each is logged with the id and version, and the loop carries on. Cancellation is an OperationCanceledException, which is none of those types, so it still stops the whole run. The result is the list of InstalledPlugin entries InstallAsync returns, so each one already carries its pending state.

One edge case I accept rather than fight: a newer build could ship a manifest with a different id than the copy it replaces. InstallAsync stages by manifest id, so it would land as a fresh install beside the old plugin. The returned entry shows that plainly as an install rather than an update. Guessing at a rename would be worse.

The result type is a small public record in the same namespace. It holds the id, display name, slug, current library version and latest library version. The check sorts its results by display name, case-insensitively, to match the installed listing's ordering. I also extend the file header and the class comment to name the new capability, since neither currently mentions checking for or staging updates.

Nothing existing changes for callers. The constructor, InstallAsync, Remove, Installed and the static ApplyStaged keep their signatures and results. Program.cs and the tests build the installer and call ApplyStaged exactly as before. No stored format changes: the origin file is only read, and the removal marker only probed.

Tests should pin down several cases: a live plugin with an older origin is reported; a staged origin matching the newest version suppresses the report; a removal marker suppresses it; a staged copy without an origin suppresses it even when the live copy has one; and a bare newest build is skipped. A 404 for one slug should leave the others reported. For the stage-all path, a fake library where one of two downloads fails its hash should still stage the other, return only that one, and leave the failed plugin's live folder untouched.

@@ -5,7 +5,9 @@
  * write under the staged directory; the static ApplyStaged is what changes the live plugins
  * directory, first deleting folders that have a removal marker, then moving each staged folder
  * over the live one. Installed merges the live folders, the staged folders and the markers into
- * one list, so a caller sees what the next start will do.
+ * one list, so a caller sees what the next start will do. UpdatesAsync asks the library about every
+ * plugin that has an origin file and reports those whose newest listed version is not the one the
+ * next start runs; UpdateAllAsync stages each of them through InstallAsync.
  */
 using System.IO.Compression;
 using System.Net;
@@ -22,7 +24,8 @@
 
 // Installs plugins from the plugin library. A download is unpacked into a staging folder under
 // Paths.StagedPluginsDirectory; ApplyStaged moves it over Paths.PluginsDirectory at startup,
-// before anything is loaded.
+// before anything is loaded. UpdatesAsync and UpdateAllAsync find and stage newer library versions
+// of what is already installed.
 public sealed partial class HubPluginInstaller
 {
     /// <summary>
@@ -70,6 +73,11 @@
     /// with GetFileNameWithoutExtension, so "my.plugin.remove" gives "my.plugin".
     /// </summary>
     private const string RemovalMarkerSuffix = ".remove";
+
+    /// <summary>
+    /// The only build kind a node installs: a zip carries the manifest, a bare assembly does not.
+    /// </summary>
+    private const string ZipKind = "zip";
 
     public HubPluginInstaller(IgniteNodePaths paths, HubPluginsConfig config, ILogger<HubPluginInstaller> logger, HttpClient? http = null)
     {
@@ -127,7 +135,7 @@
                 ? $"'{details.Name}' has no published version yet."
                 : $"'{details.Name}' has no version {version}.");
         }
-        if (build.Kind != "zip")
+        if (build.Kind != ZipKind)
         {
             throw new InvalidOperationException(
                 $"'{details.Name}' {build.Version} was published as a bare .{build.Kind}, which carries no " +
@@ -222,6 +230,69 @@
         // Gives null when only a staged copy existed, since it is now gone; otherwise the entry
         // comes back with Pending "remove".
         return Installed().FirstOrDefault(p => p.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Asks the library about each plugin that came from it and lists those whose newest listed
+    // version is not the one the next start runs, whether live or already staged. Plugins waiting
+    // on a removal and plugins with no origin file are not checked. A failing request other than a
+    // 404 throws, as BrowseAsync does.
+    public async Task<IReadOnlyList<PluginUpdate>> UpdatesAsync(CancellationToken ct = default)
+    {
+        var updates = new List<PluginUpdate>();
+        foreach (var (id, name, origin) in Origins())
+        {
+            HubPluginDetails details;
+            try
+            {
+                details = await DetailsAsync(origin.Slug, ct);
+            }
+            catch (ArgumentException)
+            {
+                // DetailsAsync gives this for a 404; a plugin the library no longer lists has
+                // nothing to update to.
+                _logger.LogWarning("The plugin library no longer lists '{Slug}', which plugin '{Id}' came from.", origin.Slug, id);
+                continue;
+            }
+            // The first listed version is the one InstallAsync takes when no version is named, and
+            // versions compare as exact strings there too.
+            var latest = details.Versions.FirstOrDefault();
+            if (latest is null || latest.Version == origin.Version)
+            {
+                continue;
+            }
+            if (latest.Kind != ZipKind)
+            {
+                _logger.LogWarning(
+                    "The newest version of '{Slug}', {Version}, was published as a bare .{Kind}, which a node cannot install.",
+                    origin.Slug, latest.Version, latest.Kind);
+                continue;
+            }
+            updates.Add(new PluginUpdate(id, name, origin.Slug, origin.Version, latest.Version));
+        }
+        // Sorted by display name, as Installed is.
+        return updates.OrderBy(u => u.Name, StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    // Stages every update UpdatesAsync finds, each at the exact version it reported, so a version
+    // published in between is not taken unseen. One that fails is logged and skipped so the rest
+    // still go through; cancellation stops the whole run. As with InstallAsync, nothing is live
+    // until the next start.
+    public async Task<IReadOnlyList<InstalledPlugin>> UpdateAllAsync(CancellationToken ct = default)
+    {
+        var staged = new List<InstalledPlugin>();
+        foreach (var update in await UpdatesAsync(ct))
+        {
+            try
+            {
+                staged.Add(await InstallAsync(update.Slug, update.LatestVersion, ct));
+            }
+            catch (Exception ex) when (ex is InvalidOperationException or ArgumentException or HttpRequestException
+                                           or IOException or UnauthorizedAccessException)
+            {
+                _logger.LogWarning(ex, "Could not stage plugin '{Id}' {Version}; it is left as it is.", update.Id, update.LatestVersion);
+            }
+        }
+        return staged;
     }
 
     public IReadOnlyList<InstalledPlugin> Installed()
@@ -556,6 +627,35 @@
         }
     }
 
+    // Each plugin that came from the library, with the origin of the copy the next start runs: the
+    // staged directory is read second, so a staged copy's origin replaces the live one's. Ids with
+    // a removal marker are left out.
+    private IReadOnlyList<(string Id, string Name, Origin Origin)> Origins()
+    {
+        var byId = new Dictionary<string, (string Name, Origin Origin)>(StringComparer.OrdinalIgnoreCase);
+        foreach (var root in new[] { _paths.PluginsDirectory, _paths.StagedPluginsDirectory })
+        {
+            foreach (var (dir, manifest) in Manifests(root))
+            {
+                var origin = ReadOrigin(dir);
+                if (origin is not null && !string.IsNullOrWhiteSpace(origin.Slug))
+                {
+                    byId[manifest.Id] = (manifest.Name, origin);
+                }
+                else
+                {
+                    // The copy the next start runs did not come from the library, whatever the
+                    // one before it did.
+                    byId.Remove(manifest.Id);
+                }
+            }
+        }
+        return byId
+            .Where(p => !File.Exists(RemovalMarker(p.Key)))
+            .Select(p => (p.Key, p.Value.Name, p.Value.Origin))
+            .ToList();
+    }
+
     /// <summary>
     /// The marker lives in the staged directory even though it names a live plugin.
     /// </summary>
@@ -605,3 +705,9 @@
     /// </summary>
     private sealed record Origin(string Slug, string Version, string Sha256, DateTimeOffset InstalledAt);
 }
+
+/// <summary>
+/// A plugin whose newest library version is not the one the next start runs: CurrentVersion is the
+/// library version of that copy, LatestVersion the one UpdateAllAsync stages.
+/// </summary>
+public sealed record PluginUpdate(string Id, string Name, string Slug, string CurrentVersion, string LatestVersion);
